On the issue filter page, a due-date range picked with the later day in the from field is saved backwards, so it probably matches no issues. Accept a range picked in either order, and treat the same two days as the same filter.

When the filter is saved, FromDate takes DateDueFrom and ToDate takes DateDueTo exactly as picked; nothing there checks which is earlier. With type Range, 20 June in the from field and 10 June in the to field, the stored filter runs from 20 June to 10 June. Whatever reads it probably looks for due dates on or after the first and on or before the second, so the list would come back empty without any explanation.

I want to order the two days where they are read for the filter. Having the date setters push each other around is the other option, but it would change a picker the user did not touch, and the order could still be wrong when both days are chosen before the type becomes Range. Ordering on read covers every sequence of choices. The same example then stores 10 June to 20 June, and a range already in order is stored as it is today.

The comparison that sets CanApply needs the same ordered days. If the baseline is 10 to 20 June and the pickers hold 20 and 10, it reports a change today, although saving would now write the same range. With ordered days it reports none. The reverse also follows: a range already stored backwards now counts as different whenever the comparison runs, so after some other edit is undone Apply stays available, and using it stores the range in order. I accept that, since it repairs the filter.

Only Range may swap, because for other types the to date is not stored and must not leak into FromDate. I compare calendar days, as the existing check does, so two times on one day stay put. Tests should pin a reversed range, an ordered one, a same-day one, a non-range type whose to date is earlier, and CanApply for a saved range picked backwards.

@@ -729,15 +729,27 @@
             // sets apply.
             if (previousFilterType != this.SelectedDateFilterType
                 || (previousFilterType != DateFilterType.None
-                    && _currentFilter.DueDate?.FromDate.Date != this.DateDueFrom.Date) 
+                    && _currentFilter.DueDate?.FromDate.Date != this.DueFilterStart.Date)
                 || (previousFilterType == DateFilterType.Range
-                    && _currentFilter.DueDate?.ToDate?.Date != this.DateDueTo.Date))
+                    && _currentFilter.DueDate?.ToDate?.Date != this.DueFilterEnd.Date))
             {
                 apply = true;
             }
 
             CanApply = apply;
         }
+
+        /// <summary>
+        /// A due-date range may be picked in either order. The start and end below put its earlier
+        /// day first; for any other date type they are DateDueFrom and DateDueTo as picked.
+        /// </summary>
+        private bool IsDueRangeReversed =>
+            this.SelectedDateFilterType == DateFilterType.Range
+            && this.DateDueFrom.Date > this.DateDueTo.Date;
+
+        private DateTime DueFilterStart => this.IsDueRangeReversed ? this.DateDueTo : this.DateDueFrom;
+
+        private DateTime DueFilterEnd => this.IsDueRangeReversed ? this.DateDueFrom : this.DateDueTo;
 
         private async Task ApplyFilters()
         {
@@ -780,9 +792,9 @@
                         filter.DueDate = new DateFilter
                         {
                             FilterType = this.SelectedDateFilterType,
-                            FromDate = DateDueFrom,
+                            FromDate = DueFilterStart,
                             ToDate = this.SelectedDateFilterType == DateFilterType.Range
-                                         ? DateDueTo
+                                         ? DueFilterEnd
                                          : (DateTime?)null
                         };
                     }
